Game object definitions can only be positioned by whole units: an offset such as "2.5", for the normal or the baby form, silently drops the whole offset to zero. Fractional offsets should be honoured, reading the same on every machine, so artists can place sprites precisely.

Both offsets end up in a Vector2, which holds floats, yet each axis goes through Int32.Parse first. Any fraction therefore throws, and the surrounding catch replaces the entire vector with Vector2.zero. With x_offset "2.5" and y_offset "4", the present code yields (0, 0), losing even the valid y. Nothing signals this; the object just sits in the wrong place. After the change the same input yields (2.5, 4), and "3" with "-7" still yields (3, -7).

Simply swapping in Single.Parse with one argument is tempting, but it follows the current culture. Where the point is a group separator, "2.5" could be read as 25, which is worse than a zero. I parse with the invariant culture and NumberStyles.Float, which permits a sign, surrounding whitespace and a decimal point but no group separators. So "1,5" keeps failing and falls back to zero rather than turning into 15. The normal and baby offsets need identical rules, so one small helper, ParseOffset, serves both, and it throws on bad text so that the existing catch blocks keep doing their work.

The fallback stays per vector: "abc" beside "4" still gives (0, 0). Salvaging the good axis would be a separate decision, and I leave it alone. Some other text that used to fail is now accepted too: exponent forms such as "1e2", whole numbers beyond the Int32 range, and the invariant symbols for NaN and infinity. I accept that, since such values are improbable in definition data. Existing data that already carries a fraction will visibly move from zero to its written position, which is the point. Code that reads the offsets probably copes with fractions given the vector type, but that still has to be checked.

The comment above the first block says offsets are whole numbers, so it has to change as well. A test should pin down "2.5" with "4" for both offsets, a negative whole pair, "1,5" falling back to zero, and the fractional case under a culture with a decimal comma.

@@ -41,16 +41,16 @@
             String scale = element.GetAttribute("scale", "1");
             String scaleBaby = element.GetAttribute("scale_baby", "1");
 
-            // Offsets are parsed as whole numbers, so text such as "2.5" throws. Both axes then
+            // Offsets may be fractional, such as "2.5". When either axis fails to parse, both
             // fall back to Vector2.zero, not just the bad one.
             try {
-                tmpDef.offset = new Vector2(Int32.Parse(off_x), Int32.Parse(off_y));
+                tmpDef.offset = ParseOffset(off_x, off_y);
             } catch (Exception) {
                 tmpDef.offset = Vector2.zero;
             }
 
             try {
-                tmpDef.offsetBaby = new Vector2(Int32.Parse(off_baby_x), Int32.Parse(off_baby_y));
+                tmpDef.offsetBaby = ParseOffset(off_baby_x, off_baby_y);
             } catch (Exception) {
                 tmpDef.offsetBaby = Vector2.zero;
             }
@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// Parses the two axes of an offset. The decimal separator is always a point, whatever the
+        /// current culture, and group separators are rejected. Bad text on either axis throws.
+        /// </summary>
+        private static Vector2 ParseOffset(String x, String y) {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return new Vector2(Single.Parse(x, style, culture), Single.Parse(y, style, culture));
+        }
+
+        /// <summary>
         /// Returns null for a null node. Otherwise it starts from CellSet(0, 0, 0, 0), adds each
         /// rect, and then adds each single cell as a 1 by 1 rect; a cell with x 3 and y 4 becomes
         /// Add(3, 4, 1, 1).
